In -ATTEDIT, every question that expects free text sets itself up by hand: it records the step, turns on free-text input, sets the prompt and returns Continue. The same sequence is spelled out for the three filters, the search and replacement strings in per-item and bulk mode, the new value, the layer and the colour. Leaving out one piece in any copy would make the next answer be read wrongly. Please have that setup stated only once. Prompts, step order, defaults and results must stay exactly as they are for the user.

The command is a step machine, and the places I am concerned with all do the same job: they move the machine to a step whose answer is free text. Each one assigns `_buoc`, sets `ExpectsFreeText` to true, assigns `Prompt` and returns `CommandResult.Continue`. I count ten copies of that sequence: the three filter questions, the search string and its replacement in per-item mode, the same pair in bulk mode, the new value, the layer and the colour.

The copies differ in only two things, the step and the prompt text. Everything else is ceremony, yet it is the ceremony that carries the risk. If someone adds a question and forgets the flag, the step and the prompt still look right, but the input side is probably still treating a space or a keyword the ordinary way. Nothing in the code would point at the omission, because each copy stands alone and no single place says that the three assignments belong together.

So I want one private method that takes the step and the prompt and performs the whole transition. I call it `HoiChuoi`, in line with `HoiLocKhoi`, `HoiLocThe` and `HoiGiaTriMoi`, which already use that prefix for asking something. It returns `CommandResult.Continue` itself, so a caller can write a single return statement and cannot record the step without also switching the input mode and showing the prompt.

The alternative I consider is deriving the flag from the step, for instance with a table from `Buoc` to prompt and input mode. That would be tidy for fixed texts, but the layer and colour prompts contain the current value of the insert, so the table would need functions in it, and the machine would be reshaped for little gain. A plain method with two arguments covers fixed and computed prompts alike.

I keep the named filter methods rather than replacing their calls with direct ones. `HoiLocKhoi`, `HoiLocThe` and `HoiLocGiaTri` each give a name to a question and keep its text in one spot, and they are probably reached from both the typed-answer and the Enter paths. They become one-line expression bodies over the shared method. `HoiGiaTriMoi` gets the same treatment for the same reason; the C/R question, for one, returns it directly.

The search and replacement prompts appear twice each, once for per-item mode and once for bulk mode. I leave the two texts written at their own steps. The steps are different members of `Buoc` because the replacement answer goes to `DoiMotPhan` in one mode and to `DoiHangLoat` in the other, and merging them further would mean a mode test where there is now a plain branch. Storing the typed text in `_chuoiCanDoi` also stays where it is, ahead of the transition, so it is saved untouched before the next question appears.

Take a concrete run through the value question. The user answers C at the partial-or-whole question. Under the present lines `_buoc` becomes `Buoc.ChuoiCanDoi`, `ExpectsFreeText` becomes true, the prompt reads "Chuỗi cần đổi:" and the result is Continue. Under the new lines the branch returns `HoiChuoi(Buoc.ChuoiCanDoi, "Chuỗi cần đổi:")`, which makes the same three assignments in the same order and returns the same result. Typing "AB" next stores "AB" in `_chuoiCanDoi` and leads to "Chuỗi thay vào:" at `Buoc.ChuoiThayVao`, both before and after.

The layer question needs slightly more care, since its prompt is computed. For an insert on a layer named WALL the prompt is "Lớp mới cho bản chèn <WALL>:", and for an insert whose layer id matches nothing the fallback gives "Lớp mới cho bản chèn <0>:". Both texts come out the same afterwards, because the lookup and the fallback to "0" are kept as they are and only the finished string is handed over.

There is one ordering shift there that I want to be clear about. Today the step and the flag are set before the layer name is looked up; with the prompt passed as an argument, the lookup and the colour description run first and the step moves afterwards. The lookup reads only the document's layers and the insert's `LayerId`, and the description is given only the insert's `ColorIndex`, so neither expression uses the step or the flag as an input here. In any ordinary run the end state is identical. If one of them ever threw, the machine would be left at its earlier step instead of halfway into the next one, which is no worse.

I deliberately do not widen the shared method to cover steps that want a point or a number. Adding a mode argument would bring back a choice that every caller has to get right, which is the very thing I am trying to remove. The method promises only to ask for free text, and its summary says so. It also does not clear any other input flag, because none of the ten copies does that today, and quietly adding it would be a change of behaviour hidden inside a tidy-up.

Nothing outside the class should notice. The new method is private, as is the `Buoc` type it takes, and no existing method changes its name or signature. The command is registered for -ATE through a plain `new AtteditCommand()`, and that construction is unaffected. No message, default or undo step is involved in these transitions, so I see no reason to touch anything else.

A test worth having drives the command through its questions and checks, at each free-text one, that `ExpectsFreeText` is true, that `Prompt` has its exact text and that the result is Continue. It should cover the three filters, then the search and replacement questions in both modes, and the new value. The layer case deserves two inputs, one insert on a named layer and one with an unknown layer id, and the colour prompt should be compared against `AciColor.Describe` of the insert's colour. Such a test passes on the present behaviour as well, which is exactly what a change like this should guarantee.

@@ -176,10 +176,7 @@
                     case "" or "R" or "REPLACE":
                         return HoiGiaTriMoi();
                     case "C" or "CHANGE":
-                        _buoc = Buoc.ChuoiCanDoi;
-                        ExpectsFreeText = true;
-                        Prompt = "Chuỗi cần đổi:";
-                        return CommandResult.Continue;
+                        return HoiChuoi(Buoc.ChuoiCanDoi, "Chuỗi cần đổi:");
                     default:
                         ctx.Msg("-ATTEDIT: C (đổi một phần) hoặc R (thay cả).");
                         return CommandResult.Continue;
@@ -192,10 +189,7 @@
                 // The search text is stored untrimmed, so leading or trailing spaces take part in
                 // the match.
                 _chuoiCanDoi = t;
-                _buoc = Buoc.ChuoiThayVao;
-                ExpectsFreeText = true;
-                Prompt = "Chuỗi thay vào:";
-                return CommandResult.Continue;
+                return HoiChuoi(Buoc.ChuoiThayVao, "Chuỗi thay vào:");
 
             case Buoc.ChuoiThayVao:
                 return DoiMotPhan(t, ctx);
@@ -234,10 +228,7 @@
 
             case Buoc.HangLoatCanDoi:
                 _chuoiCanDoi = t;
-                _buoc = Buoc.HangLoatThayVao;
-                ExpectsFreeText = true;
-                Prompt = "Chuỗi thay vào:";
-                return CommandResult.Continue;
+                return HoiChuoi(Buoc.HangLoatThayVao, "Chuỗi thay vào:");
 
             case Buoc.HangLoatThayVao:
                 return DoiHangLoat(t, ctx);
@@ -247,29 +238,23 @@
         }
     }
 
-    private CommandResult HoiLocKhoi()
-    {
-        _buoc = Buoc.LocKhoi;
+    /// <summary>
+    /// Moves to a step that is answered with free text: records the step, switches free-text
+    /// input on and shows the prompt.
+    /// </summary>
+    private CommandResult HoiChuoi(Buoc buoc, string nhac)
+    {
+        _buoc = buoc;
         ExpectsFreeText = true;
-        Prompt = "Lọc theo tên khối <*>:";
+        Prompt = nhac;
         return CommandResult.Continue;
     }
 
-    private CommandResult HoiLocThe()
-    {
-        _buoc = Buoc.LocThe;
-        ExpectsFreeText = true;
-        Prompt = "Lọc theo thẻ <*>:";
-        return CommandResult.Continue;
-    }
-
-    private CommandResult HoiLocGiaTri()
-    {
-        _buoc = Buoc.LocGiaTri;
-        ExpectsFreeText = true;
-        Prompt = "Lọc theo giá trị <*>:";
-        return CommandResult.Continue;
-    }
+    private CommandResult HoiLocKhoi() => HoiChuoi(Buoc.LocKhoi, "Lọc theo tên khối <*>:");
+
+    private CommandResult HoiLocThe() => HoiChuoi(Buoc.LocThe, "Lọc theo thẻ <*>:");
+
+    private CommandResult HoiLocGiaTri() => HoiChuoi(Buoc.LocGiaTri, "Lọc theo giá trị <*>:");
 
     private CommandResult HoiChon()
     {
@@ -435,10 +420,7 @@
         // Đổi hàng loạt chuỗi: một nhóm undo cho cả tập.
         if (!_tungCai)
         {
-            _buoc = Buoc.HangLoatCanDoi;
-            ExpectsFreeText = true;
-            Prompt = "Chuỗi cần đổi:";
-            return CommandResult.Continue;
+            return HoiChuoi(Buoc.HangLoatCanDoi, "Chuỗi cần đổi:");
         }
 
         _i = 0;
@@ -506,18 +488,13 @@
                 return CommandResult.Continue;
 
             case "LAYER" or "L":
-                _buoc = Buoc.Lop;
-                ExpectsFreeText = true;
                 // If the insert's layer id matches no layer, "0" is shown as the current name.
                 string layerHienTai = ctx.Document.Layers.FirstOrDefault(l => l.Id == br.LayerId)?.Name ?? "0";
-                Prompt = $"Lớp mới cho bản chèn <{layerHienTai}>:";
-                return CommandResult.Continue;
+                return HoiChuoi(Buoc.Lop, $"Lớp mới cho bản chèn <{layerHienTai}>:");
 
             case "COLOR" or "COLOUR" or "C":
-                _buoc = Buoc.Mau;
-                ExpectsFreeText = true;
-                Prompt = $"Màu mới cho bản chèn (ACI 1–255 hoặc tên) <{AciColor.Describe(br.ColorIndex)}>:";
-                return CommandResult.Continue;
+                return HoiChuoi(Buoc.Mau,
+                    $"Màu mới cho bản chèn (ACI 1–255 hoặc tên) <{AciColor.Describe(br.ColorIndex)}>:");
 
             default:
                 ctx.Msg("-ATTEDIT: chỉ nhận V, P, H, A, S, L, C, N — hoặc Enter = N.");
@@ -541,13 +518,7 @@
 
     // ------------------------------------------------------------------ V
 
-    private CommandResult HoiGiaTriMoi()
-    {
-        _buoc = Buoc.GiaTriMoi;
-        ExpectsFreeText = true;
-        Prompt = "Giá trị mới:";
-        return CommandResult.Continue;
-    }
+    private CommandResult HoiGiaTriMoi() => HoiChuoi(Buoc.GiaTriMoi, "Giá trị mới:");
 
     private CommandResult DatGiaTri(string giaTri, CommandContext ctx)
     {
